Every SQL connection opened with retries waits up to a fixed five minutes for a resuming database, and no caller can choose a shorter or longer limit. A pause started near the end also runs past it. Let callers set the limit, with zero meaning no retry and negative values rejected. Keep five minutes as the default, and never pause beyond the limit in force.

Open computes its deadline with DateTime.UtcNow.AddMinutes(5), and nothing in its parameters influences that. Callers in the sync steps and in PowerBiSetupAction pass a connection, a report callback and a token, so they all get the same patience. That is reasonable for a long sync, but a caller that wants a quick answer, or one that knows its database resumes slowly, has no say. Cancelling through the token is a poor substitute: it expresses that the job should stop, not that the database has had long enough, and it would probably hide the SqlException that explains the failure.

There is a second weakness that a configurable limit would make worse. The catch filter only asks whether the deadline has passed at the moment of failure, and the body then pauses for the full back-off of 5, 10 or 15 seconds. Under five minutes the overshoot is small, but under a limit of a few seconds the pause could be longer than the limit itself. So the pause has to be cut to the time that remains, for the default as well, since the summary already promises five minutes in total. An Open that is under way at the deadline still runs to its own timeout; I leave that alone and keep the comment that says so.

I add the limit as an optional last parameter, maxWait, nullable because a TimeSpan cannot have a five-minute compile-time default. Existing calls pass their arguments by position and keep compiling with the same limit. A separate method or a settings object would be more machinery than one value deserves. Zero falls out naturally: the deadline is already reached when the first failure is caught, so the filter does not match and the exception surfaces. A negative value I reject, because Timeout.InfiniteTimeSpan is minus one millisecond and someone could pass it expecting endless retries, yet would silently get none.

Two examples. With the default limit, a transient failure on the fourth attempt at 4:55 pauses 15 seconds today and tries again at about 5:10; with the cut it reports and pauses 5 seconds and tries again at about 5:00. With a limit of 12 seconds and attempts that fail at once, the pauses become 5 and then 7 seconds instead of 5 and 10, so the last try lands close to the limit.

The remaining time must be clamped at zero, because the deadline can pass between the filter and the subtraction, and WaitOne does not accept arbitrary negative spans. The reported seconds are rounded up so that a 0.3 second remainder does not read as 0s; whole values of 5, 10 and 15 print as before. A test should pin down that zero gives one attempt, that a negative limit throws before any connection is tried, and that no pause goes beyond the deadline. It should not count attempts exactly near the limit, since a pause that ends a hair early can allow one more.

@@ -47,16 +47,29 @@
 	}
 
 	/// <summary>
-	/// Opens <paramref name="conn"/>, retrying transient failures for up to five
-	/// minutes total, then rethrows the last <see cref="SqlException"/> if the
-	/// deadline passes. <paramref name="report"/> gets one line per retry and one
+	/// Opens <paramref name="conn"/>, retrying transient failures for up to
+	/// <paramref name="maxWait"/> in total, then rethrows the last <see cref="SqlException"/>
+	/// if the deadline passes. <paramref name="report"/> gets one line per retry and one
 	/// once the database is online, so the outer log shows we waited rather than hung.
 	/// </summary>
-	public static void Open(SqlConnection conn, Action<string>? report = null, CancellationToken cancellationToken = default)
+	/// <param name="maxWait">
+	/// How long to keep retrying; five minutes when omitted. <see cref="TimeSpan.Zero"/>
+	/// means a single attempt with no retry. Negative values are rejected.
+	/// </param>
+	public static void Open(
+		SqlConnection conn,
+		Action<string>? report = null,
+		CancellationToken cancellationToken = default,
+		TimeSpan? maxWait = null)
 	{
-		// The deadline is checked only when a failure is caught, so an Open already in progress at
-		// the five-minute mark still runs to its own timeout.
-		var deadline = DateTime.UtcNow.AddMinutes(5);
+		var limit = maxWait ?? TimeSpan.FromMinutes(5);
+		// Timeout.InfiniteTimeSpan is negative too; refuse it rather than silently never retrying.
+		if (limit < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(maxWait), limit, "The retry limit cannot be negative.");
+
+		// The deadline is checked only when a failure is caught, so an Open already in progress
+		// when the limit is reached still runs to its own timeout.
+		var deadline = DateTime.UtcNow.Add(limit);
 		var attempt = 0;
 
 		while (true)
@@ -76,9 +89,14 @@
 			catch (SqlException ex) when (IsTransient(ex) && DateTime.UtcNow < deadline)
 			{
 				// Back-off grows by 5 seconds per attempt and caps at 15: 5s, 10s, then 15s from
-				// the third attempt onward.
+				// the third attempt onward. It is cut short at the deadline, so the last attempt
+				// starts when the limit is reached instead of well after it.
 				var wait = TimeSpan.FromSeconds(Math.Min(5 * attempt, 15));
-				report?.Invoke($"Database not ready yet (attempt {attempt}) — waiting {wait.TotalSeconds:N0}s for it to resume...");
+				var remaining = deadline - DateTime.UtcNow;
+				// The deadline may have passed since the filter ran; never wait a negative time.
+				if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+				if (remaining < wait) wait = remaining;
+				report?.Invoke($"Database not ready yet (attempt {attempt}) — waiting {Math.Ceiling(wait.TotalSeconds):N0}s for it to resume...");
 				// Waits on the token's handle so the pause ends early on cancellation.
 				cancellationToken.WaitHandle.WaitOne(wait);
 			}
